Encrypting a PDF whose name ends in "_t.pdf" fails with an IOException if an encrypted copy under the trimmed name already exists in the output folder, and the input is already gone by then. Repeating the step should replace the earlier copy, as it does for other names.

The encrypted output is first created in targetDir under the input's own file name, then moved to a name where "_t.pdf" becomes ".pdf". The two steps treat existing files differently: FileMode.Create overwrites whatever is there, while this form of File.Move throws an IOException when its destination exists. The input is deleted just before the move, so the failure also costs the caller the source file and leaves the encrypted result under the untrimmed name.

Take report_t.pdf. The first run creates report_t.pdf in targetDir and moves it to report.pdf. On a second run with report.pdf still there, the copy is written, the input is deleted and the move throws. With the final name worked out up front, the second run opens report.pdf with FileMode.Create, replaces its content and returns that path. For meeting.pdf the trimming changes nothing, so both the present and the new logic write meeting.pdf and return it.

I could delete an old destination before the move, but then a copy still held open by a viewer would make that delete fail after the input is gone, unless I reordered things too. The trial generator opens the result right after encrypting, so that situation is quite likely. Writing straight to the final name removes the need for a move, and a locked destination fails on opening the stream, while the input still exists. The price is that an encryption failing halfway leaves a damaged file under the final name instead of the earlier copy; names without the ending already behave that way.

The returned path keeps its form, so the meeting generator, which moves the result back over its own temporary path, is unaffected. A test should encrypt report_t.pdf twice, recreating the input in between, and check that both calls return the same path, that the second content wins, that the input is deleted and that no report_t.pdf stays in targetDir. A second case should hold report.pdf open and check that the input survives the exception.

@@ -62,10 +62,14 @@
                 Directory.CreateDirectory(targetDir);
             }
 
-            string newProtectedTempPdfName= Path.Combine(targetDir, pdfName);
+            // A "_t.pdf" ending is trimmed, so "report_t.pdf" becomes "report.pdf"; a name without
+            // that ending is kept as it is.
+            string newProtectedPdfName = Path.Combine(targetDir, pdfName.Replace("_t.pdf", ".pdf"));
             using (Stream input = new FileStream(pdfWithWaterMarksPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (FileStream fs = new FileStream(newProtectedTempPdfName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Written straight to the final name, so a copy left by an earlier run is overwritten.
+                // If that copy is locked, this throws while the input file still exists.
+                using (FileStream fs = new FileStream(newProtectedPdfName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     // Encrypts with strong 128-bit keys and no user password, so the file opens
                     // without one; only the screen-reader permission is granted.
@@ -75,11 +79,8 @@
                 input.Close();
             }
 
-            // A "_t.pdf" ending is trimmed, so "report_t.pdf" becomes "report.pdf"; a name without
-            // that ending keeps the same path.
-            string newProtectedPdfName = newProtectedTempPdfName.Replace("_t.pdf", ".pdf");
+            // The input is deleted only once the encrypted copy is complete under its final name.
             File.Delete(pdfWithWaterMarksPath);
-            File.Move( newProtectedTempPdfName, newProtectedPdfName);
 
             return newProtectedPdfName;
 
